Saving a RawToUsMeasure and loading it again can attach calibration points to the wrong gain or delay. This happens when GainInd or DelayInd holds indices that do not simply count up with the keys: the keys are stored in ascending order, but the points stay in grid order. Saving also fails when a cell is larger than the first one, or when the grid has no cells. After a save and a load, each gain and delay should lead to the same points as before. Uneven and empty grids should save too. The entry names and array layouts must stay as they are.

On write, the sorted lists are reduced to their key arrays. Gains go out as GainInd.Keys in ascending order, delays likewise, and the index each key holds in its list is never consulted. The grid is then copied cell by cell, with the same gainIndex and delayIndex on both sides. On read, as the header comment says, each key is mapped back to its position in the stored array. So the round trip is right only if the n-th smallest key already holds index n.

The comment in the gains loop takes that for granted, and nothing enforces it. The reading rule itself can break it: a stored GAIN array of 20, 10 loads as 20 at index 0 and 10 at index 1, which is correct for its points. Saving that measure writes 10, 20 and leaves the points in the old order. The next load then pairs each gain with the other one's calibration, and since every array has a valid shape, nothing fails along the way.

With values: take GainInd as 10→1 and 20→0, with a single delay, and call the grid rows A at 0 and B at 1. Gain 10 means row B. The present lines store GAIN as 10, 20 and POINTS as A, B, so after loading, gain 10 sits at position 0 and finds A. With the new lines the row order comes out as 1, 0, POINTS is stored as B, A, and gain 10 at position 0 finds B again. Delays have the same problem along the second dimension and get the same treatment.

There are two ways to bring keys and points back into step. One is to write the keys in index order and leave the grid alone. That works while the indices are a clean permutation, but not when they have a gap or two keys share a row. Keys 10→0 and 30→2 on a three-row grid have no honest key for the middle slot. The other way is to keep the keys ascending and move the cells to match, which copes with both cases. I take that one, and GAIN and DELAY keep exactly the contents they have today.

Moving cells must not lose any. If I stored only the rows that some key points to, a grid with more rows than keys would shrink on save, whereas the present loops write every row. So the order starts with the row of each key, in key order, and then takes the rows no key points to, in grid order. For 10→0 and 30→2 on three rows that gives 0, 2, 1: gain 30 reads back at position 1 and finds its old row, and the spare row moves to the end. If two keys share a row, it is stored twice, once for each key.

An index may also point outside the grid. The header says a measure whose key arrays cannot be read falls back to SetDefault while POINTS is read separately, so default keys could probably meet a grid of another size. Today such a measure still saves, because the indices are never looked at, and I don't want saving to start throwing there. There is no row to place for such a key, so along that dimension the grid keeps its present order. That leaves the mismatch as it is, but makes it no worse, and the other dimension is still ordered properly.

The second weakness is in the same copy. Both inner dimensions come from cell 0, 0, while the inner loops run to the size of each individual cell. The existing comment admits that a larger cell would overflow the array. Take a grid of one gain and two delays whose cells are 2 by 2 and 3 by 2. The array is allocated as 1, 2, 2, 2, and writing point index 2 of the second cell throws an IndexOutOfRangeException. Uneven cells are a real possibility, because the read path still accepts the nested form, where each cell has its own size.

Storing such grids in the nested form would keep the exact cell sizes, and ReadMeasure would accept it. But it would change what lands under POINTS for measures that save as a 4D array today, namely those whose other cells are smaller than the first. I would rather keep one layout and allocate each inner dimension from the largest cell. In the example that gives 1, 2, 3, 2, with every value present and the third point of the first cell left at zero. Smaller cells are already padded with zeros that way, so this only extends what the format does now. It does mean the original size of a small cell is not recovered on load, and the comments should say so.

Taking the maximum over all cells also settles the empty grid. The present code reads cell 0, 0 unconditionally and throws when there is none. Starting both sizes at zero and looping over no cells simply gives an empty 4D array, which carries the grid's own outer lengths when no key points into it. A null cell still fails, as it does now, because its length is asked for.

For ordinary measures nothing should move. If the indices count up from zero with the keys, the order is 0, 1, 2 and so on, including any spare rows at the end. If the first cell is at least as large as the others in both dimensions, the allocated sizes match today's too. POINTS is then identical value for value, so existing readers of the format are unaffected. The measure in memory is not touched by writing either. After a load the index numbers may differ from those before the save, but each key leads to the same data. Any code that addresses rows by a fixed number instead of through a key would have to be checked.

Files that were already saved with keys and points out of step cannot be repaired here, since the stored arrays no longer say which order was meant. The comments do need attention: the one in the gains loop claims more than it can, the one on the inner dimensions becomes false, and the header should mention the ordering. The nested-form comment in the read path is a good place to say what happens to uneven cells on the next save.

Tests should pin the round trip by key rather than by index. I would cover reversed gains, reversed delays, both at once, a gap with a spare row, and two keys on one row, comparing the cell found through each key before and after. An index outside the grid should still save with the order unchanged. A grid with a larger second cell should keep all its values and show zeros in the padding, and an empty grid should save without an exception. One plain ascending measure should assert that GAIN, DELAY and POINTS come out in exactly today's order, because saved data depends on it.

@@ -1,7 +1,8 @@
 /*
  * Converts a RawToUsMeasure to and from named entries in an MxSerializationInfo: SCALE, NAME,
  * GAIN, DELAY, OHMS and POINTS. On write, the gain and delay sorted lists are reduced to their key
- * arrays, and the nested CalPoints grid is flattened into one four-dimensional ushort array. On
+ * arrays, and the nested CalPoints grid is flattened into one four-dimensional ushort array, with
+ * its cells put in the order of those keys and padded with zeros to the size of the largest. On
  * read, each key is mapped back to its position in the stored array, and the 4D array is unpacked
  * into per-cell 2D arrays. If the key arrays cannot be read, the measure falls back to SetDefault;
  * if POINTS is not 4D, it is read in the nested form instead.
@@ -74,7 +75,8 @@
         }
         catch (Exception)
         {
-            // POINTS stored in the nested ushort[,][,] shape also loads. If this second cast
+            // POINTS stored in the nested ushort[,][,] shape also loads. Its cells may differ in
+            // size; WriteMeasure stores them all at the size of the largest. If this second cast
             // fails, the exception leaves the method.
             measure.CalPoints =
                 (ushort[,][,])info.GetValue("POINTS");
@@ -92,8 +94,9 @@
         var gains = new int[measure.GainInd.Count];
         for (var i = 0; i < gains.Length; i++)
         {
-            // SortedList keys come out in ascending order, so the position written here matches
-            // the index that ReadMeasure rebuilds.
+            // SortedList keys come out in ascending order, and ReadMeasure takes the position
+            // written here as the new index of the gain. That can differ from the index held in
+            // GainInd, so the cells of POINTS are put in the same order below.
             gains[i] = measure.GainInd.Keys[i];
         }
 
@@ -106,21 +109,33 @@
         info.AddValue("GAIN", gains);
         info.AddValue("DELAY", delays);
         info.AddValue("OHMS", measure.Ohms.ToArray());
-        // Both inner dimensions come from cell [0, 0]. CalPoints needs at least one cell, and a
-        // cell larger than [0, 0] would overflow the flat array.
-        var points = new ushort[measure.CalPoints.GetLength(0), measure.CalPoints.GetLength(1),
-            measure.CalPoints[0, 0].GetLength(0),
-            measure.CalPoints[0, 0].GetLength(1)];
-        for (var gainIndex = 0; gainIndex < measure.CalPoints.GetLength(0); gainIndex++)
+        // Each cell is stored at the position its gain and delay have in the key arrays above,
+        // whatever index the sorted lists hold for them.
+        var gainOrder = GetStorageOrder(measure.GainInd, measure.CalPoints.GetLength(0));
+        var delayOrder = GetStorageOrder(measure.DelayInd, measure.CalPoints.GetLength(1));
+
+        // Both inner dimensions come from the largest cell, so every value has room. The unused
+        // part of a smaller cell stays zero, and a grid without cells gives an empty array.
+        var pointCount = 0;
+        var valueCount = 0;
+        foreach (var cell in measure.CalPoints)
         {
-            for (var delayIndex = 0; delayIndex < measure.CalPoints.GetLength(1); delayIndex++)
+            pointCount = Math.Max(pointCount, cell.GetLength(0));
+            valueCount = Math.Max(valueCount, cell.GetLength(1));
+        }
+
+        var points = new ushort[gainOrder.Count, delayOrder.Count, pointCount, valueCount];
+        for (var gainIndex = 0; gainIndex < gainOrder.Count; gainIndex++)
+        {
+            for (var delayIndex = 0; delayIndex < delayOrder.Count; delayIndex++)
             {
-                for (var pointIndex = 0; pointIndex < measure.CalPoints[gainIndex, delayIndex].GetLength(0); pointIndex++)
+                var cell = measure.CalPoints[gainOrder[gainIndex], delayOrder[delayIndex]];
+                for (var pointIndex = 0; pointIndex < cell.GetLength(0); pointIndex++)
                 {
-                    for (var valueIndex = 0; valueIndex < measure.CalPoints[gainIndex, delayIndex].GetLength(1); valueIndex++)
+                    for (var valueIndex = 0; valueIndex < cell.GetLength(1); valueIndex++)
                     {
                         points[gainIndex, delayIndex, pointIndex, valueIndex] =
-                            measure.CalPoints[gainIndex, delayIndex][pointIndex, valueIndex];
+                            cell[pointIndex, valueIndex];
                     }
                 }
             }
@@ -129,4 +144,28 @@
         // ReadMeasure expects this 4D layout first.
         info.AddValue("POINTS", points);
     }
+
+    // Lists the grid indices of one dimension in the order they are stored: first the index each
+    // key points to, in key order, then the indices no key points to, in grid order. An index
+    // shared by two keys is listed once for each of them.
+    private static List<int> GetStorageOrder(SortedList<int, int> indexByKey, int gridLength)
+    {
+        if (indexByKey.Values.Any(index => index < 0 || index >= gridLength))
+        {
+            // A key that points outside the grid has no cells to place, so the grid keeps the
+            // order it has.
+            return Enumerable.Range(0, gridLength).ToList();
+        }
+
+        var order = new List<int>(indexByKey.Values);
+        for (var gridIndex = 0; gridIndex < gridLength; gridIndex++)
+        {
+            if (!order.Contains(gridIndex))
+            {
+                order.Add(gridIndex);
+            }
+        }
+
+        return order;
+    }
 }
